Opening the history drop-down starts a fetch, and whatever happens to the list while that fetch runs is lost when the answer arrives. An entity visited in the meantime disappears from the list, and a history the user has just cleared comes back. Since the list is loaded only once, it stays wrong.

Rows visited before the load finishes should stay on top, followed by the fetched rows, with one row per entity and the usual limit of 50 for such a combined list. A completed clear must not be undone by an older answer. With no local visits, the fetched list should appear unchanged.

The load awaits GetViewHistoryAsync and then calls HistoryItems.UpdateAsync with a lambda that ignores its argument and returns the fetched items, or an empty list when the response is null. That is correct only if nothing touches the state between sending the request and storing the answer. The summary on HistoryItems says that context changes add a row inline, and ClearHistoryAsync writes to the same state, so there are two other writers. The underscore parameter is the cause: the last writer wins, and here the last writer holds the oldest information.

Take a server that holds entities 7 and 4, newest first. The user opens the drop-down, the request goes out, and the user moves to entity 9 before the response lands. The inline row makes the state 9. The response, taken before that visit, is 7, 4, and the present lambda stores exactly that, so 9 vanishes. With the new lambda the local row goes first and the fetched rows follow, giving 9, 7, 4. Because the list is documented as loaded once on first open, nothing fetches again to repair the lost row.

The same example with a visit to 4 shows why plain concatenation is not enough. The local state is 4, the answer is 7, 4, and joining them would show 4 twice. The merge keeps the first row it meets for each EntityId, and local rows come first, so the result is 4, 7. I let the local row win because the fetched snapshot may predate the visit and would put the entity in its old position. The cost is that the fetched row for that entity is not the one shown, which matters little as long as consumers go by EntityId; that probably holds, but is worth a check in the view.

Clearing needs different treatment, since merging cannot detect it. Suppose the fetch for 7, 4 is running and the clear finishes first. The state becomes empty, and then the old answer arrives. Under the present code 7, 4 reappears although the server has already wiped it. A merge alone would do the same, because an empty local list looks just like a session with no visits. The load therefore has to know that a clear happened after it began, and the state itself cannot tell it that.

I keep a count of completed clears for this. The load reads it before sending the request and compares it again inside the update. If the two differ, the fetched rows are dropped and the current local list stays, so the example ends empty, and a visit made after the clear survives on its own. A boolean would need somebody to reset it at the right moment, whereas a count needs no reset: each load compares against the value it started with.

The order inside ClearHistoryAsync matters. The count goes up after the server call succeeds and before the local list is emptied. If the load's update runs before the increment, it may store old rows, but the clear's own update still follows and removes them. If it runs after the increment, it sees the difference and drops the answer. Incrementing after the local wipe would leave a gap in which the old rows could slip back in. A clear that throws never reaches the increment, so a failed clear does not cost the user a valid fetch. I use Interlocked and Volatile because I do not want to assume which thread runs the update callback.

I considered fetching again whenever something changed during the load. That adds a round trip and can still race with the next visit, and the answer may or may not include a visit whose server record is still on its way. I also considered blocking visits or clears until the load ends, but that would hold up navigation for a convenience list. Combining what is already in hand is cheaper and gives a stable result.

The limit needs a decision too. MaxLocalHistory is documented as the cap on the list when a visit is added, and a merge is the same situation, so the combined list takes at most 50 rows. One local row over 50 fetched rows for other entities keeps 50, and the last fetched row falls off. When there are no local rows, the fetched list is returned untouched, even if it is longer than 50, because that is what the present code shows. The comment on the constant should mention the merge.

Rows from visits made before the drop-down is first opened go through the same path. They are also on top after the load, which suits a list ordered by most recent visit. If the local rows repeat an entity, which is probably possible when a user goes back and forth, the merge collapses the repeats; otherwise the load would start preserving duplicates that today's replacement happens to remove.

Tests should hold the fetch open with a controllable client. I would pin down a visit to a new entity during the load, a visit to one already in the answer, a completed clear during the load, and a clear followed by a visit, which should leave only that visit. Two more cases guard the unchanged side: a null response with no visits still yields an empty list, and an answer with no local rows comes through in its original order and length. A last one checks that 50 fetched rows plus one new local row give 50, with the local row first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cap on the history list, which includes the entry just added. With 50 rows already held, a
-    /// new visit keeps 50 and the oldest row falls off.
+    /// new visit keeps 50 and the oldest row falls off. The same cap applies when fetched rows are
+    /// merged under rows visited locally.
     /// </summary>
     private const int MaxLocalHistory = 50;
 
@@ -16,6 +17,12 @@
     private readonly ICurrentEntityService _entityContext;
 
     private bool _initialLoadStarted;
+
+    /// <summary>
+    /// Number of completed clears. A load compares it before and after its request, so an answer
+    /// that may predate a clear is not shown.
+    /// </summary>
+    private int _historyClearCount;
 
     public FindFlyoutModel(IGaltaroClient client, ICurrentEntityService entityContext)
     {
@@ -39,7 +46,8 @@
     /// Drop-down list of recently visited entities, ordered with the most
     /// recent first. Loaded once on first open; subsequent context changes
     /// add a new row inline so the user sees a fresh entry without
-    /// re-fetching from the server.
+    /// re-fetching from the server. Rows visited before the load finishes
+    /// stay on top of the fetched ones.
     /// </summary>
     public IState<IReadOnlyList<EntityViewHistoryDto>> HistoryItems
         => State<IReadOnlyList<EntityViewHistoryDto>>.Empty(this);
@@ -64,10 +72,23 @@
         try
         {
             await IsHistoryLoading.SetAsync(true);
+            var clearCount = Volatile.Read(ref _historyClearCount);
             var items = await _client.GaltaroTenant.Entity.GetViewHistoryAsync();
             // A null response becomes an empty list, so the state always holds a list once loading
             // succeeds.
-            await HistoryItems.UpdateAsync(_ => (IReadOnlyList<EntityViewHistoryDto>)(items ?? new List<EntityViewHistoryDto>()));
+            var fetched = (IReadOnlyList<EntityViewHistoryDto>)(items ?? new List<EntityViewHistoryDto>());
+            await HistoryItems.UpdateAsync(existing =>
+            {
+                var local = existing ?? Array.Empty<EntityViewHistoryDto>();
+                // The history was cleared while the request was running, so the answer may still
+                // hold the wiped rows. Keep only what is held locally since then.
+                if (Volatile.Read(ref _historyClearCount) != clearCount)
+                {
+                    return local;
+                }
+
+                return MergeHistory(local, fetched);
+            });
         }
         catch (Exception)
         {
@@ -78,6 +99,29 @@
         {
             await IsHistoryLoading.SetAsync(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the locally visited rows on top of the fetched ones, with one row per entity and at
+    /// most <see cref="MaxLocalHistory"/> rows.
+    /// </summary>
+    private static IReadOnlyList<EntityViewHistoryDto> MergeHistory(
+        IReadOnlyList<EntityViewHistoryDto> local,
+        IReadOnlyList<EntityViewHistoryDto> fetched)
+    {
+        // Nothing visited locally, so the fetched list is shown as it came.
+        if (local.Count == 0)
+        {
+            return fetched;
+        }
+
+        // The first row per entity wins. Local rows come first because the fetched list may
+        // predate those visits.
+        return local
+            .Concat(fetched)
+            .DistinctBy(item => item.EntityId)
+            .Take(MaxLocalHistory)
+            .ToList();
     }
 
     /// <summary>
@@ -104,6 +148,9 @@
         try
         {
             await _client.GaltaroTenant.Entity.ClearViewHistoryAsync();
+            // Count the clear before the local wipe, so a load finishing in between either sees
+            // the new count or has its rows removed by the wipe.
+            Interlocked.Increment(ref _historyClearCount);
             await HistoryItems.UpdateAsync(_ => Array.Empty<EntityViewHistoryDto>());
         }
         catch (Exception)
